Buying museum share upgrades is a blind, one-at-a-time step. The stash can only raise the player's share by a single 5 percent step. It cannot say what share or daily income an upgrade would bring, or how many upgrades remain, so a menu has nothing to show before the player pays. We want those answers available without changing the stash, plus a way to take several upgrades at once and learn how many were applied. No upgrade should carry the share past 100 percent, and listeners should be told when an upgrade changes the share, because daily income changes with it.

The stash holds the player's share of the museum income, and apart from Copy and Default the only way to move that share is Upgrade, which adds 5f and returns nothing. A caller that wants to tell the player what the money buys has to work it out: know the step, add it to SharePercent, then repeat the income formula from PlayerIncome. That arithmetic belongs with the share itself, not in a menu.

There are three smaller gaps around the same operation. The step exists as the constant PercentPerUpgrade, yet Upgrade writes its own 5f. The limit of 100 exists in the stash only as a remark that MuseumTopMenu marks the upgrade sold out there. And Upgrade raises no event, although PlayerIncome depends directly on the share, so whoever listens to Changed hears of the new rate only when the stash next accrues or is emptied.

The limit matters more once several upgrades can be taken in one go. With single steps, a menu that checks for sold out after every purchase is enough. With a count as input, a caller at 90 percent could ask for five steps and land at 115. The town alert also compares SharePercent with exactly 100, so a share that jumps over that value would count as still upgradable there. The bound therefore has to live in the stash, as MaxSharePercent next to the step size.

I want one place that answers how many steps are left. UpgradesLeft divides the missing percentage by PercentPerUpgrade, rounds up and never goes below zero. Rounding up is deliberate: a share of 97 is 3 short, which is less than a full step, but the player can still buy one more upgrade that closes the gap. Rounding down would strand such a share just under the maximum for good.

The preview is two methods that take a number of upgrades. SharePercentAfter gives the resulting share and PlayerIncomeAfter the resulting daily income. I considered a single property for the next step only, but the count is what makes a bulk purchase useful. A menu whose price depends on the current share can ask for the share after each step and add up the prices itself. The stash need not know anything about prices.

Both the preview and the real income must come from the same formula, otherwise they drift apart the first time somebody tunes it. So PlayerIncome and PlayerIncomeAfter both go through a private incomeForShare, which multiplies MuseumIncome by the share over 100. PlayerIncome passes the current share and gets exactly the product it computes today, so accrual is unaffected by the preview.

Take a museum income of 50 and a share of 20. PlayerIncome is 10 today and stays 10. PlayerIncomeAfter(1) works with a share of 25 and gives 12.5, and PlayerIncomeAfter(3) works with 35 and gives 17.5. None of these calls touches sharePercent, so a menu can ask as often as it redraws. Under the present code the only way to see 12.5 without repeating the formula is to apply the upgrade and read PlayerIncome afterwards.

Now take a share of 90 and a request for five upgrades. Today that means calling Upgrade five times, which gives 95, 100, 105, 110 and 115. With the bound in place UpgradesLeft is 2, so Upgrade(5) sets the share to 100 and returns 2. The return value is there so that a caller can charge for what was really applied. The safer habit is still to read UpgradesLeft before taking any money.

I keep the parameterless Upgrade as a void method that asks for one step, because MuseumTopMenu calls it that way. From 20 it still leads to 25. The difference in the resulting share shows only from a share above 95: at 100 it used to give 105, and now it leaves the share alone. Since the menu marks the upgrade sold out from 100 on, normal play should never meet that difference.

Counts outside the useful range are held between zero and UpgradesLeft rather than rejected. Asking for zero or a negative number previews the current share and applies nothing, so a negative count can never lower a share the player has paid for. A share already above 100, should a save ever contain one, has zero upgrades left and is returned as it is. Quietly pulling it down during a preview would be surprising, and correcting stored values is not the aim here.

An applied upgrade raises Changed once, however many steps it covers, after the new share is set. A handler that reads PlayerIncome then sees the final rate and not an intermediate one. When nothing is applied there is no event, because nothing has changed. The museum income display subscribes to Changed and sets its figures from the stash, so it should show the new daily income straight away. Its handler should still be tried with an empty stash, since a first upgrade from zero can now reach it before any money has accrued.

That makes three operations that raise the event: accrual, withdrawal and upgrade. Instead of writing the null check a third time, I move it into a private raiseChanged and use it in all three. For accrual and withdrawal the moment does not move. Accrual raises the event after the value has grown, and Withdraw raises it once the stash is emptied and before it returns the result.

Nothing new is stored. UpgradesLeft and the previews are derived from sharePercent on demand, so saved stashes keep their shape and load as they do now. I also leave the step at 5 percent and do not touch money already in the stash: an upgrade affects only the days that accrue after it, which is already how the addition of PlayerIncome times the days works.

Tests should pin the boundaries. UpgradesLeft is 20 at a share of 0, 1 at 97 and 0 at 100. From 97 one upgrade gives exactly 100. Upgrade(5) from 90 returns 2 and raises Changed a single time, while a call at 100 returns 0 and raises nothing. PlayerIncomeAfter for a count should equal PlayerIncome once that same count has been applied, and calling either preview must leave SharePercent as it was. A last check that Upgrade() from 20 gives 25 protects the existing caller.

@@ -2,7 +2,8 @@
  * Serializable stash of museum money with the days it has accrued and the player's share percent.
  * On each day increase it adds PlayerIncome per day, but only while the share is above zero, and
  * raises Changed. Withdraw empties the stash. Income comes from MoneySettings applied to
- * MuseumCompletion's average, doubled.
+ * MuseumCompletion's average, doubled. The share grows in steps of PercentPerUpgrade up to
+ * MaxSharePercent. Upgrades raise Changed as well, and their effect can be read beforehand.
  */
 namespace Museum
 {
@@ -17,6 +18,11 @@
 	{
 		public const int PercentPerUpgrade = 5;
 
+		/// <summary>
+		/// No upgrade carries the player's share past this percentage.
+		/// </summary>
+		public const int MaxSharePercent = 100;
+
 		[SerializeField]
 		[HideInInspector]
 		private float value;
@@ -56,6 +62,19 @@
 			get
 			{
 				return this.sharePercent;
+			}
+		}
+
+		/// <summary>
+		/// How many more upgrades the share can take before it reaches MaxSharePercent. A remainder
+		/// smaller than a full step still counts as one upgrade.
+		/// </summary>
+		public int UpgradesLeft
+		{
+			get
+			{
+				float missing = MaxSharePercent - this.sharePercent;
+				return Mathf.Max(0, Mathf.CeilToInt(missing / PercentPerUpgrade));
 			}
 		}
 
@@ -85,8 +104,7 @@
 		{
 			get
 			{
-				// For example, a 20% share of a museum income of 50 gives 10 per day.
-				return this.MuseumIncome * (this.sharePercent / 100f);
+				return this.incomeForShare(this.sharePercent);
 			}
 		}
 
@@ -118,10 +136,7 @@
 			{
 				this.dayStocked += nbDays;
 				this.value += this.PlayerIncome * nbDays;
-				if (this.Changed != null)
-				{
-					this.Changed();
-				}
+				this.raiseChanged();
 			}
 		}
 
@@ -137,11 +152,48 @@
 			});
 		}
 
+		/// <summary>
+		/// The share that the given number of upgrades would lead to, without applying them. The
+		/// count is held between zero and UpgradesLeft.
+		/// </summary>
+		public float SharePercentAfter(int upgrades)
+		{
+			int applied = Mathf.Clamp(upgrades, 0, this.UpgradesLeft);
+			if (applied == 0)
+			{
+				// Also keeps a share that already lies above the maximum as it is.
+				return this.sharePercent;
+			}
+			return Mathf.Min(MaxSharePercent, this.sharePercent + applied * PercentPerUpgrade);
+		}
+
+		/// <summary>
+		/// The player's income per day after the given number of upgrades, without applying them.
+		/// </summary>
+		public float PlayerIncomeAfter(int upgrades)
+		{
+			return this.incomeForShare(this.SharePercentAfter(upgrades));
+		}
+
 		public void Upgrade()
 		{
-			// There is no cap here; MuseumTopMenu marks the upgrade sold out once the share
-			// reaches 100.
-			this.sharePercent += 5f;
+			this.Upgrade(1);
+		}
+
+		/// <summary>
+		/// Applies up to the given number of upgrades and returns how many were applied, which is
+		/// fewer than asked for once the share reaches MaxSharePercent.
+		/// </summary>
+		public int Upgrade(int upgrades)
+		{
+			int applied = Mathf.Clamp(upgrades, 0, this.UpgradesLeft);
+			if (applied > 0)
+			{
+				this.sharePercent = this.SharePercentAfter(applied);
+				// PlayerIncome depends on the share, so listeners need to hear about it.
+				this.raiseChanged();
+			}
+			return applied;
 		}
 
 		public float Withdraw()
@@ -149,11 +201,22 @@
 			float result = this.value;
 			this.value = 0f;
 			this.dayStocked = 0f;
+			this.raiseChanged();
+			return result;
+		}
+
+		private float incomeForShare(float percent)
+		{
+			// For example, a 20% share of a museum income of 50 gives 10 per day.
+			return this.MuseumIncome * (percent / 100f);
+		}
+
+		private void raiseChanged()
+		{
 			if (this.Changed != null)
 			{
 				this.Changed();
 			}
-			return result;
 		}
 	}
 }
